Loading a parameter sheet whose data type list contains an unknown typeName stops at the first bad entry. The types before it are already in the model, the reader is left inside the list, and the message gives only one name, with no hint of which entry it belongs to.

An unknown typeName should be found before anything is added to the model. The error should list every offending entry with its typeName, position in the list and id, after the existing message text. The reader should then stand past the list. Sheets with only known types must load exactly as today.

The loader walks the children of the DataTypes element and does everything in one pass: it reads typeName, enters a switch, builds the type and adds it to the model. An unrecognised name is only discovered when the walk reaches it, in the default branch. By then every earlier definition except the List ones has gone through AddDataType, so the model holds part of the list. The comment above the throw says as much.

The same throw has a second effect. The calls that close the subtree reader and step the outer reader on come after the loop, so an exception skips them. The outer reader stays somewhere in the DataTypes subtree. A caller that catches the exception gets a partly filled model and also a reader in an awkward position. ModelLoader passes its own subReader to this method, so that reader is the one affected; whether ModelLoader catches anything still has to be checked.

The third weakness is the message. It is a fixed text followed by typeName and nothing more. In a sheet with dozens of definitions, that tells the author which word is wrong but not where it is. If the attribute is missing, GetAttribute returns an empty string and the message ends right after the arrow. And since only the first bad entry is reported, an author with three mistakes has to load the sheet three times to find them.

Take a list with four entries: a register definition with id 10, an entry with typeName Foo and id 11, an enum definition with id 12, and an entry with typeName Bar and id 13. Today the register type is added, then the load throws "CD.PM.LoadDataTypes : unknown data type => Foo". Id 10 is in the model, id 12 is not, and nobody learns about Bar.

With the new behaviour the same list adds nothing, and the exception reads "CD.PM.LoadDataTypes : unknown data type => Foo (entry 2, id 11), Bar (entry 4, id 13)". The outer reader has already moved past the DataTypes end tag. The exception is still a plain Exception and the message still starts with the same characters, so code that looks at the start of the text keeps working; code that compares the whole text does not, and that is a difference the task asks for.

The natural way to get there is a check over the whole list before the first type is built. The document is already fully in memory once Load returns, so walking root.ChildNodes twice needs no second read of the stream. CheckTypeNames does the first walk, gathers a description of each bad entry, and throws once at the end if there is anything to report. The second walk is the existing loop, which then meets only names it knows.

I considered building all the types into a list first and adding them to the model only when the loop ends. That would also cover a failure inside Initialize. But it changes the order in which building and registering happen: today each type is in the model before the next one is instantiated. A mixed type may depend on an earlier type being registered already, and I would have to check that before altering it. Checking names up front gives the wanted result for unknown names and leaves that sequence alone.

For the reader position I could wrap the work in try and finally. I prefer to move the Close and the Read to just after the document is loaded, because from then on the loader works only on the XmlDocument. With finally, a parse error in Load would run Close and Read on a reader that has just failed, and a second exception could hide the first. In the new order a failing Load leaves the method before Close, just as it does now.

On success the reader calls are the same ones in the same sequence: ReadSubtree, Read, Load, Close, then Read on the outer reader. So the caller finds its reader where it found it before. The root variable has to be declared ahead of the block that loads the document, and it stays null when the initial Read finds nothing. In that case Close and Read still run and no definitions are processed, as today.

Moving the reader on earlier has one small consequence. If the text straight after the DataTypes end tag is malformed, the outer Read throws before any type has been added, whereas today the whole list would be in the model by then. The exception reaches the caller either way, and a model without half-finished content suits the purpose here. An exception from a factory or from Initialize also now leaves the reader past the list, though the types added before it remain.

The check must accept exactly the names the switch handles, or a valid sheet would be refused. IsKnownTypeName uses the same factory constants as the case labels, and the List name becomes a constant because it would otherwise be spelled out twice. The comparison stays an exact, case-sensitive switch, so "list" in lower case is unknown before and after. The default branch stays as a guard: if someone later extends the check but forgets the loop, the load still fails loudly instead of ignoring an entry.

The entry number needs a clear meaning. I count element children from 1 and leave out comments and whitespace, since the loader does not treat those as definitions either. List entries do count, because an author counting by eye would include them. The number also helps when the id is missing: the text then shows an empty id, but the position still finds the entry. An entry without typeName shows an empty name followed by its position and id, which is far more useful than today's bare arrow.

Tests should pin down the four-entry example: the exact message, no call to AddDataType, and the reader on the node after the list. A list with only known types should reach AddDataType in document order and leave the reader in the same place as before. A sheet with only List entries should load with nothing added, and an empty DataTypes element should do the same. One case with a comment between entries would fix the counting rule, and one with a missing typeName would fix the text for that.

The cost is a second walk over a list already in memory, reading one attribute per entry and the id only for bad ones. That is negligible next to parsing the XML. The check runs inside the existing lock, since it is called from within LoadDataTypes, and it touches only its argument, so it can be a private static method. The signature of LoadDataTypes does not change, so the call in ModelLoader compiles and behaves as before for valid sheets.

@@ -4,10 +4,12 @@
  * into an XmlDocument and walks its element children. For each child, the typeName attribute
  * chooses the enum, register or mixed factory from the context's factory manager. The factory
  * builds a type from the id and baseType attributes, the type initializes itself from the element,
- * and the type is then added to the model. List entries are skipped, and any other typeName aborts
- * the load with an exception.
+ * and the type is then added to the model. List entries are skipped. The type names of the whole
+ * list are checked before the first type is added, so any other typeName aborts the load with an
+ * exception which names all the unknown entries and leaves the model untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Descriptors.DataTypes;
 
@@ -31,6 +33,12 @@
 
         const string _XML_ID_ATTRIBUTE_NAME = "id";
 
+        // type name of the list definitions, which are skipped
+        const string _LIST_TYPE_NAME = "List";
+
+        // start of the message reporting unknown type names
+        const string _UNKNOWN_TYPE_MESSAGE = "CD.PM.LoadDataTypes : unknown data type => ";
+
         /// <summary>
         /// Constructor of DataTypesLoader class
         /// </summary>
@@ -50,6 +58,8 @@
         /// Method which loads the data types to the parameter model
         /// </summary>
         /// <param name="xmlReader">stream containing the data types information</param>
+        /// <exception cref="Exception">at least one definition has an unknown type name;
+        /// no data type has been added to the model and the reader is past the list</exception>
         public void LoadDataTypes(XmlReader xmlReader)
         {
             lock (lockObject)
@@ -67,6 +77,8 @@
                         // Read moves it onto the DataTypes element so that it becomes the document
                         // root at Load.
                         bool readSucceded = subTreeReader.Read();
+                        // stays null when there is nothing to load
+                        XmlElement root = null;
                         if (true == readSucceded)
                         {
                             XmlDocument xmldoc = new XmlDocument();
@@ -74,7 +86,22 @@
                             // Load consumes the subtree reader to its end, so the outer reader is
                             // not moved past the DataTypes end tag until the Close and Read below.
                             xmldoc.Load(subTreeReader);
-                            XmlElement root = xmldoc.DocumentElement;
+                            root = xmldoc.DocumentElement;
+                        }//if (true == readSucceded)
+
+                        // Closing the subtree reader leaves the outer reader on the DataTypes end
+                        // element, and the following Read steps past it to the next sibling. This
+                        // also runs when the initial Read found nothing. It is done before the
+                        // definitions are processed, so that a bad definition does not leave the
+                        // outer reader inside the DataTypes subtree.
+                        subTreeReader.Close();
+                        xmlReader.Read();
+
+                        if (null != root)
+                        {
+                            // Throws before anything is added to the model if a definition has
+                            // an unknown type name.
+                            CheckTypeNames(root);
 
                             // process all the child nodes (each one is a datatype)
                             XmlNodeList childNodes = root.ChildNodes;
@@ -94,7 +121,7 @@
                                     {
                                         // List definitions produce no data type and nothing is
                                         // added to the model for them.
-                                        case "List":
+                                        case _LIST_TYPE_NAME:
                                             // list types are skipped
                                             break;
 
@@ -139,10 +166,10 @@
 
                                         default:
                                             {
-                                                // Throwing leaves the types added so far in the
-                                                // model and skips the Close and Read below, so the
-                                                // outer reader stays inside the DataTypes subtree.
-                                                throw new Exception(@"CD.PM.LoadDataTypes : unknown data type => " + typeName);
+                                                // CheckTypeNames has already refused unknown names.
+                                                // This is only reached if a name is accepted by
+                                                // IsKnownTypeName but has no case here.
+                                                throw new Exception(_UNKNOWN_TYPE_MESSAGE + typeName);
                                             }
 
                                     }//switch (typeName)
@@ -150,15 +177,66 @@
                                 }//if (null != element)
                             }//foreach (XmlNode childNode in childNodes)
 
-                        }//if (true == readSucceded)
-                        // Closing the subtree reader leaves the outer reader on the DataTypes end
-                        // element, and the following Read steps past it to the next sibling. This
-                        // also runs when the initial Read found nothing.
-                        subTreeReader.Close();
-                        xmlReader.Read();
+                        }//if (null != root)
                     }//if(true == canLoad)
                 }//if (null != xmlReader)
             }
         }//LoadDataTypes
+
+        /// <summary>
+        /// Method which checks that all the definitions of the list have a known type name.
+        /// All the unknown ones are reported together in a single exception
+        /// </summary>
+        /// <param name="root">element containing the data type definitions</param>
+        private static void CheckTypeNames(XmlElement root)
+        {
+            List<string> unknownEntries = new List<string>();
+
+            // position of the definition in the list, starting at 1; nodes which are not
+            // elements are not counted
+            int entryNumber = 0;
+
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                XmlElement element = childNode as XmlElement;
+                if (null != element)
+                {
+                    entryNumber++;
+
+                    string typeName = element.GetAttribute(_XML_TYPE_NAME_ATTRIBUTE_NAME);
+                    if (false == IsKnownTypeName(typeName))
+                    {
+                        string id = element.GetAttribute(_XML_ID_ATTRIBUTE_NAME);
+                        unknownEntries.Add(typeName + " (entry " + entryNumber + ", id " + id + ")");
+                    }
+                }//if (null != element)
+            }//foreach (XmlNode childNode in root.ChildNodes)
+
+            if (0 < unknownEntries.Count)
+            {
+                throw new Exception(_UNKNOWN_TYPE_MESSAGE + string.Join(", ", unknownEntries.ToArray()));
+            }
+        }//CheckTypeNames
+
+        /// <summary>
+        /// Method which tells if LoadDataTypes can handle a type name.
+        /// The names must match the cases of the switch in LoadDataTypes
+        /// </summary>
+        /// <param name="typeName">value of the type name attribute</param>
+        /// <returns>true if the type name is known, false otherwise</returns>
+        private static bool IsKnownTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case _LIST_TYPE_NAME:
+                case EnumTypeFactory._ENUM_TYPE_NAME:
+                case RegisterTypeFactory._REGISTER_TYPE_NAME:
+                case DataTypes.Mixed.MixedTypeFactory._MIXED_TYPE_NAME:
+                    return true;
+
+                default:
+                    return false;
+            }//switch (typeName)
+        }//IsKnownTypeName
     }
 }
